When a screen conversion fails, VersionUp always deletes the screen file, so the user's only copy of that screen can be lost. Callers should be able to ask for the file to keep its original content after a failure. Deletion must remain the default.

VersionUp converts the screen file in place. Any exception is logged and leaves `result` false, and the block at the end then deletes `screenSavePath` if it exists. That guarantees no half-converted file remains, but it also destroys a file that was never modified, for example when `ReCalculateDataPoints` throws before the file is reopened with `FileMode.Truncate`. A caller that works on the only copy of a screen has no way to refuse this. `SerializationManagerBase` takes the result of `screenSO.VersionUp()`, so the signature and the default outcome have to stay as they are, and an opt-in property fits that.

Merely skipping the delete is not enough, because a failure inside `WriteData` happens after truncation and would leave a partial file. Building the output in memory first would be cleaner, but `WriteData` takes a `FileStream`, and changing that parameter would break every override. I therefore read the original bytes just before the truncating open, and only when `KeepOriginalOnFailure` is set, so the default path does no extra reading. `originalContent` is assigned only once that open has succeeded. A non-null value therefore means the file really was truncated and needs restoring, while null means it was not, and it can be left alone.

Take a 4000-byte file where `WriteData` throws after writing 1200 bytes. Today the file is deleted and VersionUp returns false. With the property set, the file holds its original 4000 bytes again and the result is still false. If `ReCalculateDataPoints` throws instead, the file is deleted today, whereas with the property set it is never written to. With the property left false, both cases still end in deletion.

The restore runs after the `using` block has closed the stream, and outside the `try`, just as the delete does. An I/O error while restoring therefore reaches the caller, as a failing delete already does. Tests should pin down both failure points with the property on and off, comparing bytes when it is on. The comments that promise unconditional deletion also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts one screen file in place: VersionUp reads the whole file into serialization objects,
  * lets a derived class recalculate offsets, then truncates the file and writes the objects back,
- * deleting the file when any step fails. ReadData, WriteData and ReCalculateDataPoints are empty
+ * deleting the file when any step fails, unless KeepOriginalOnFailure is set. ReadData, WriteData
+ * and ReCalculateDataPoints are empty
  * here, so a derived class chooses which sections to read and write, and in what order, from the
  * Read* and Write* helpers. Parts-link records must be read before parts data, because
  * ReadPartsLinkData fills partsDataSOContainer with the part objects that ReadPartsData then fills
@@ -70,6 +71,12 @@
         }
 
         /// <summary>
+        /// When true, a failed VersionUp leaves the screen file with its original content instead
+        /// of deleting it. The default is false.
+        /// </summary>
+        public bool KeepOriginalOnFailure { get; set; }
+
+        /// <summary>
         /// Returns false without touching anything when the file does not exist. The file is read
         /// fully and closed before it is reopened with FileMode.Truncate, because truncating first
         /// would discard the data still to be read.
@@ -77,6 +84,7 @@
         public virtual bool VersionUp()
         {
             bool result = false;
+            byte[] originalContent = null;
             try
             {
                 if (File.Exists(screenSavePath))
@@ -88,8 +96,11 @@
 
                     ReCalculateDataPoints();
 
+                    byte[] content = KeepOriginalOnFailure ? File.ReadAllBytes(screenSavePath) : null;
                     using (FileStream fs = new FileStream(screenSavePath, FileMode.Truncate, FileAccess.ReadWrite))
                     {
+                        // Set only once the file is truncated, so null means nothing to restore.
+                        originalContent = content;
                         WriteData(fs);
                     }
 
@@ -103,11 +114,18 @@
                 TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
             }
 
-            // After a failure the screen file is deleted, including one already truncated and
-            // partly written, so no half-converted file remains.
+            // After a failure the screen file is deleted or, with KeepOriginalOnFailure, restored
+            // if it was already truncated, so no half-converted file remains.
             if (!result && File.Exists(screenSavePath))
             {
-                File.Delete(screenSavePath);
+                if (!KeepOriginalOnFailure)
+                {
+                    File.Delete(screenSavePath);
+                }
+                else if (originalContent != null)
+                {
+                    File.WriteAllBytes(screenSavePath, originalContent);
+                }
             }
 
             return result;
